The semantic data of a schedule row gives a key and a readable text, but no hint of how far that key can be trusted. Rows with equal sort values get the same key with nothing to tell them apart, a value that was found nowhere looks just like a blank cell, and a key built from only some of the sort/group fields looks whole. Anything that matches rows by key can then pick the wrong one. Each row should also say where it stands among the rows sharing its key, how many there are, which fields have no value, and whether its key is complete and enough on its own. Existing key and display texts must stay as they are.

DLVRSemanticRowData carries two strings today, Key and Display. The builder puts one part per sort level into each, writing the field key, an equals sign and the value into Key, and the heading, a colon and the value into Display. That describes what the row is sorted by, but it says nothing about how good the description is. A consumer holding a key cannot tell whether it singles out one row or ten.

This matters because the result is used for more than showing text. The row-to-element pairing service takes lists of this data, and it builds them for a temporary schedule as well. Pairing probably compares keys between two sets of rows, and there a key that is shared or half empty is the dangerous case: it matches, but it may match the wrong row. The builder is the one place that knows where each value came from, so the warning should start here.

The first gap is repetition. Once the loop is done, the method returns the list without ever comparing one row with another. Take a schedule with a single sort level whose field key is A, and three rows with the values 1, 2 and 1. The keys are A=1, A=2 and A=1. The first and third are equal, and a caller who wants to know that has to count for itself.

The second gap is a lost distinction in ResolveValue. Its last resort is the row's group key at the level index, and when the row has too few group keys it returns string.Empty. A null group key in range also becomes string.Empty. So "the field is blank here" and "no value was found for this field" reach the loop as the same text, and Normalize cannot bring the difference back.

The third gap sits in ReadSortLevels. It hands back a list and nothing else, while the reading runs inside a try with a catch for any exception. If a read fails part way, the levels gathered before the failure probably still come back, and the keys are then built from fewer fields than the schedule sorts by. Such keys are well formed, only coarser, so more rows fall together and no caller has a way to notice.

I want to keep the texts exactly as they are and put the judgement beside them. Appending a counter such as #2 to repeated keys would be shorter, but it changes the key itself, and whatever compares or keeps keys today would see new text. It would also mix a row's values with its position, which are different kinds of evidence. Separate properties let a caller decide what to do with a repeated key.

For repetition I add Occurrence, counted from 1 in row order, and OccurrenceCount, the size of the set. Both are needed: the count says whether the key is ambiguous, the position gives a caller something to fall back on when two lists hold the same number of equal rows. The count is only known after every row has been built, so this is a pass over the finished list. A dictionary from key to its rows gives the position on the way in and the count in a second short loop, which keeps the work linear in the number of rows.

The comparison in that dictionary is ordinal. The keys are meant to be stable text, and two values that differ only in case are different values in a schedule. Rows with an empty key are left out of the numbering and keep zero in both properties. Without that check all rows that have no key would form one large set under the empty string, and a schedule with just one such row would report it as having a key nobody else has.

For missing values the smallest change is to let ResolveValue return null when the last resort fails. Null cell and group texts in range are still turned into string.Empty there, so null gets one meaning. I considered a bool result with an out parameter, but the loop only needs one test, and Normalize already treats null as empty, so the value that ends up in the key is the same as now. The loop adds the heading of each such level to MissingFields, because a heading is what a person reading a warning can act on.

Suppose there are two levels, with field keys A and B, both read from the group keys. Row one has the single group key L1, row two has L1 and an empty string. Today both give A=L1|B= and nothing else. With the new properties both still give A=L1|B=, but row one has the heading of B in MissingFields and IsComplete false, while row two has an empty MissingFields and, if all fields were read, IsComplete true. They are occurrences 1 and 2 of a set of 2.

For the levels, ReadSortLevels gets an out parameter that starts as false and becomes true only at the end of the try, when the number of levels equals the schedule's sort/group field count. Starting from false means a null definition and an exception are both covered without touching the catch. Comparing counts also covers any field that yields no level, whatever the reason. I prefer that to setting a flag at each point where something can go wrong, since a later branch could easily forget it.

IsIdentifying then joins the two questions a matcher really asks: is the key complete, and is the row alone with it. It is computed from the other properties, so it cannot drift away from them. A unique but incomplete key deliberately does not qualify, because its uniqueness may come from the very hole in it. In the example with the keys A=1, A=2 and A=1, only the middle row qualifies, provided its key is complete.

One weakness of the key text stays, and I leave it on purpose. Parts are joined with a bar and values are not escaped, so a value that itself contains a bar could in theory make two different rows end in the same key. Escaping would alter key texts. With the numbering in place such rows are at least counted as sharing a key, so neither is reported as identifying. If the data class is written out as a whole anywhere, the extra properties would appear there, and that still has to be checked.

Tests should pin that Key and Display are unchanged for blank, missing and repeated values, that keys A=1, A=2, A=1 give positions 1, 1, 2 and counts 2, 1, 2, and that rows without a key keep zeros and are never identifying. A row with too few group keys should name the right heading, while an empty group key should not. The incomplete reading of levels is harder to provoke since it depends on a schedule definition, so it probably needs a check inside Revit.

@@ -14,6 +14,34 @@
     {
         public string Key { get; set; } = string.Empty;
         public string Display { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Position of the row, counted from 1 in row order, among the rows that share its key.
+        /// Zero for a row without a key.
+        /// </summary>
+        public int Occurrence { get; set; }
+
+        /// <summary>
+        /// Number of rows that share this row's key, the row itself included. Zero for a row
+        /// without a key.
+        /// </summary>
+        public int OccurrenceCount { get; set; }
+
+        /// <summary>
+        /// Headings of the sort/group fields whose value was found nowhere in the row. Key and
+        /// Display show them as empty, just like a field whose cell is blank.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; set; } = Array.Empty<string>();
+
+        /// <summary>
+        /// True when the key covers every sort/group field of the schedule and no value is missing.
+        /// </summary>
+        public bool IsComplete { get; set; }
+
+        /// <summary>
+        /// True when the key alone is enough to tell the row: it is complete and no other row has it.
+        /// </summary>
+        public bool IsIdentifying => IsComplete && OccurrenceCount == 1;
     }
 
     /// <summary>
@@ -28,7 +56,7 @@
         /// </summary>
         public IReadOnlyList<DLVRSemanticRowData> BuildRowSemanticData(ViewSchedule schedule, IList<DLVRExportSnapshotRow> rows)
         {
-            List<SortLevel> levels = ReadSortLevels(schedule?.Definition);
+            List<SortLevel> levels = ReadSortLevels(schedule?.Definition, out bool allRead);
             var result = new List<DLVRSemanticRowData>(rows?.Count ?? 0);
             foreach (DLVRExportSnapshotRow row in rows ?? Array.Empty<DLVRExportSnapshotRow>())
             {
@@ -40,9 +68,16 @@
 
                 var keyParts = new List<string>(levels.Count);
                 var displayParts = new List<string>(levels.Count);
+                var missingFields = new List<string>();
                 for (int level = 0; level < levels.Count; level++)
                 {
-                    string value = Normalize(ResolveValue(row, levels[level], level));
+                    string found = ResolveValue(row, levels[level], level);
+                    if (found == null)
+                    {
+                        missingFields.Add(levels[level].Heading);
+                    }
+
+                    string value = Normalize(found);
                     keyParts.Add(levels[level].FieldKey + "=" + value);
                     displayParts.Add(levels[level].Heading + ": " + value);
                 }
@@ -50,11 +85,47 @@
                 result.Add(new DLVRSemanticRowData
                 {
                     Key = string.Join("|", keyParts),
-                    Display = string.Join("; ", displayParts)
+                    Display = string.Join("; ", displayParts),
+                    MissingFields = missingFields,
+                    IsComplete = allRead && missingFields.Count == 0
                 });
             }
 
+            NumberOccurrences(result);
             return result;
+        }
+
+        /// <summary>
+        /// Numbers the rows that share a key, in row order, and gives each the size of its set.
+        /// Rows without a key are skipped, so they never count as sharing one.
+        /// </summary>
+        private static void NumberOccurrences(List<DLVRSemanticRowData> semanticRows)
+        {
+            var rowsByKey = new Dictionary<string, List<DLVRSemanticRowData>>(StringComparer.Ordinal);
+            foreach (DLVRSemanticRowData semanticRow in semanticRows)
+            {
+                if (semanticRow.Key.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!rowsByKey.TryGetValue(semanticRow.Key, out List<DLVRSemanticRowData> sharing))
+                {
+                    sharing = new List<DLVRSemanticRowData>();
+                    rowsByKey.Add(semanticRow.Key, sharing);
+                }
+
+                sharing.Add(semanticRow);
+                semanticRow.Occurrence = sharing.Count;
+            }
+
+            foreach (List<DLVRSemanticRowData> sharing in rowsByKey.Values)
+            {
+                foreach (DLVRSemanticRowData semanticRow in sharing)
+                {
+                    semanticRow.OccurrenceCount = sharing.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -76,11 +147,17 @@
 
             return levelIndex < (row.GroupKeyValues?.Count ?? 0)
                 ? row.GroupKeyValues[levelIndex] ?? string.Empty
-                : string.Empty;
-        }
-
-        private static List<SortLevel> ReadSortLevels(ScheduleDefinition definition)
-        {
+                // Nothing holds the field: null, so the caller can tell it from a blank cell.
+                : null;
+        }
+
+        /// <summary>
+        /// The sort/group fields in sort order. allRead is false when the levels may cover only
+        /// some of the fields: one of them gave no level, or the reading failed part way.
+        /// </summary>
+        private static List<SortLevel> ReadSortLevels(ScheduleDefinition definition, out bool allRead)
+        {
+            allRead = false;
             var levels = new List<SortLevel>();
             if (definition == null)
             {
@@ -110,6 +187,9 @@
                         VisibleIndex = field.IsHidden ? -1 : visibleOrder.FindIndex(id => id.IntegerValue == fieldId.IntegerValue)
                     });
                 }
+
+                // Reached only when no read failed; a skipped field still leaves the count short.
+                allRead = levels.Count == definition.GetSortGroupFieldCount();
             }
             catch (Exception ex)
             {
